The two remote async contracts each spell out their serializable types by hand. Introducing another payload alongside `SessionSyncData` means adding its operation form to both contracts and its result form to the callback contract. Nothing notices if one is forgotten until a message fails to serialize at run time.

We want a payload type to be registered once in this file, with both contracts then accepting the forms they need. Operations, contract names and the set of types each contract accepts today must stay the same. Code that reads the known-type attributes by reflection may see them declared differently.

Both contracts declare their known types as individual attributes. `IRemoteAsyncService` has `ProfilerException` and `RemoteAsyncOp<SessionSyncData>`. `IRemoteAsyncCallback` has those two plus `GaltaVan.Threading.AsyncResult<SessionSyncData>`, in a different order. The operations themselves are typed on `RemoteAsyncOp` and `RemoteAsyncResult`, so the serializer presumably depends on these declarations to recognise the closed generic forms that really travel. One fact, that `SessionSyncData` is a payload, is therefore written three times across two contracts.

The weakness is that the compiler cannot connect those three declarations. If someone adds the operation form to the service and forgets it on the callback, everything builds. The mistake only appears when an operation of that type comes back through `ProgressChanged` or `Completed`, and by then the failure is a serialization fault on a duplex channel, a long way from its cause. I want the payload list to exist once and the closed forms to be derived from it.

WCF already has the hook for this: `ServiceKnownType` accepts a method name and a declaring type, and calls that static method with an `ICustomAttributeProvider` to obtain the types. I put a small internal static class, `RemoteAsyncKnownTypes`, next to the contracts, holding an array of payload types and one method per direction. `GetServiceTypes` gives the exception and the operation form of every payload; `GetCallbackTypes` gives all of that plus the result form. I could have kept the attributes and added a comment asking people to keep them in step, but that leaves the same trap in place. I could also have used a single method for both contracts, but then the service would start to accept the result type, which `CancelRequested` has no use for, and I would rather not widen it.

With today's single payload, the present attributes give the service two types, `ProfilerException` and `RemoteAsyncOp<SessionSyncData>`, and `GetServiceTypes` returns exactly those two. The callback has three today, and `GetCallbackTypes` returns the same three. Only the order differs on the callback side, since the exception now comes first; known types are a set for the serializer, so that should not matter. If a second payload type is added, the present lines need three new attributes in two places. With the new lines it is one more array entry, after which the service gets three types and the callback five.

There are two costs to accept. WCF allows the method form only as the sole known-type attribute on a contract; mixing it with the `typeof` form is rejected when the contract is loaded. A one-off type must therefore go into the provider class, and I say so in its remarks and beside each attribute. The other cost is that the generic types are closed through `MakeGenericType`, so a payload that breaks a type constraint fails when the contract is loaded instead of at compile time. That is still far earlier than a failed message.

The operations, their one-way settings, the session modes and the contract names are untouched, so the messages keep their shape. `IProfilerSessionCallback` derives from `IRemoteAsyncCallback` and needs no change to compile. The client contracts published under the names `IRemoteAsyncCallback` and `IRemoteAsyncService` use these interfaces as their callback contracts. They may well carry known-type declarations of their own, which still has to be checked before a new payload is introduced; this work covers only the two interfaces here.

A test should build a `ContractDescription` for each interface with `ContractDescription.GetContract` and look at the known types on its operations. `CancelRequested` should know the exception and the operation form, and `Completed` should know those and the result form. Going through the description matters more than calling the provider methods directly, because the method names are plain strings in the attributes and a misspelling would only surface there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 using GaltaVan.Diagnostics;
@@ -15,8 +17,8 @@
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required,
 		CallbackContract = typeof(IRemoteAsyncCallbackClient))]
-	[ServiceKnownType(typeof(ProfilerException))]
-	[ServiceKnownType(typeof(RemoteAsyncOp<SessionSyncData>))]
+	// must stay the only known type attribute here, see RemoteAsyncKnownTypes
+	[ServiceKnownType("GetServiceTypes", typeof(RemoteAsyncKnownTypes))]
 	public interface IRemoteAsyncService
 	{
 		/// <summary>
@@ -39,9 +41,8 @@
 	/// Contract for the server to client side of the asynchronous operation duplex communication.
 	/// </summary>
 	[ServiceContract(SessionMode=SessionMode.Required, CallbackContract=typeof(IRemoteAsyncServiceClient))]
-	[ServiceKnownType(typeof(RemoteAsyncOp<SessionSyncData>))]
-	[ServiceKnownType(typeof(GaltaVan.Threading.AsyncResult<SessionSyncData>))]
-	[ServiceKnownType(typeof(ProfilerException))]
+	// must stay the only known type attribute here, see RemoteAsyncKnownTypes
+	[ServiceKnownType("GetCallbackTypes", typeof(RemoteAsyncKnownTypes))]
 	public interface IRemoteAsyncCallback
 	{
 		/// <summary>
@@ -61,5 +62,41 @@
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void Completed(RemoteAsyncOp op, RemoteAsyncResult result);
+	}
+
+	/// <summary>
+	/// Supplies the known types of both sides of the asynchronous operation duplex communication.
+	/// </summary>
+	/// <remarks>
+	/// WCF calls these methods by name. It doesn't allow other known type attributes
+	/// next to one that refers to a method, so additional types have to be added here.
+	/// </remarks>
+	internal static class RemoteAsyncKnownTypes
+	{
+		/// <summary>
+		/// The payloads of remote async operations. A new payload only has to be added here.
+		/// </summary>
+		private static readonly Type[] PayloadTypes = new Type[] { typeof(SessionSyncData) };
+
+		/// <summary>
+		/// Types used by <see cref="IRemoteAsyncService"/>.
+		/// </summary>
+		public static IEnumerable<Type> GetServiceTypes(ICustomAttributeProvider provider)
+		{
+			yield return typeof(ProfilerException);
+			foreach (Type payload in PayloadTypes)
+				yield return typeof(RemoteAsyncOp<>).MakeGenericType(payload);
+		}
+
+		/// <summary>
+		/// Types used by <see cref="IRemoteAsyncCallback"/>, which also transfers results.
+		/// </summary>
+		public static IEnumerable<Type> GetCallbackTypes(ICustomAttributeProvider provider)
+		{
+			foreach (Type type in GetServiceTypes(provider))
+				yield return type;
+			foreach (Type payload in PayloadTypes)
+				yield return typeof(GaltaVan.Threading.AsyncResult<>).MakeGenericType(payload);
+		}
 	}  
 }
